In the ServiceCall SolutionStatus service, every operation states its command code twice, once in the `Command` attribute and once in the `InvokeDiService` call, and all five calls spell out the same service name. Nothing ties these copies together, so a correction to one can miss the other and still compile. Each code and the service name should be stated once in this class. The remark about renaming the class also sits on `SERVICE_CODE`, where it explains nothing, and belongs with the name. Public members, operation names, codes and results must stay exactly as they are.

Each of the five operations here has the same shape: a `Command` attribute with a number, and a body that passes a service name, an operation name and that same number to `InvokeDiService`. The number in the attribute and the number in the body are two independent literals. The service name is a third kind of literal, written out identically in all five bodies. The comment in `GetServiceCallSolutionStatus` even tells the reader that the code 200 must match the attribute, which is a rule the compiler could be keeping for us.

The weakness shows as soon as one copy moves. Suppose somebody alters the 203 on `DeleteServiceCallSolutionStatus` in the attribute only. Today that compiles, and the body goes on passing 203 while the attribute says something else. A slip in one of the five service name strings behaves the same way: it is only a string, so it would probably surface no earlier than when that one operation is called. With a single definition for each value, the attribute and the call cannot disagree.

Constants are the natural tool, because an attribute argument has to be a compile-time constant; a static field like `SERVICE_CODE` would not be accepted there. So I add one private constant for the service name and one per command code, and use them in both positions. They stay private, since nobody outside needs them and the public surface should not grow. I follow the upper-case style of `SERVICE_CODE`, and I choose the longer `SOLUTION_STATUS_SERVICE_NAME` to lower the chance of hiding something inherited from the base class.

I considered going further and wrapping `InvokeDiService` in a small private helper that fills in the service name. It would save one argument per call, but the list operation passes no fourth argument while the other four do, so the helper would need two forms or some stand-in for the missing argument. I don't want to guess how the base method treats an explicit null compared with no argument at all. Keeping the direct calls leaves the shape of every call as it is, with the same type arguments and the same number of parameters.

The operation names I leave as literals. Each one is used only once in its body, so there is no duplicate string to collapse. Deriving them from the method names would be possible, but then renaming a method would silently change the name that is passed to the service, which is probably something the other side relies on. The class name has the same hazard, so the service name is a plain string constant too and does not follow the class.

Two comments need attention. The summary on `SERVICE_CODE` talks about the singular class name and the operation strings, which has nothing to do with the value 188. I move that remark to the service name constant, where it is useful, and give `SERVICE_CODE` a short description of its own. The field keeps its type, value and accessibility. The comment in `GetServiceCallSolutionStatus` says the code must match the attribute; once both use `GET_COMMAND` that is guaranteed, so the comment should keep only the part that is still a manual duty, namely the operation name.

Working through an example, `AddServiceCallSolutionStatus` called with some status object today passes "ServiceCallSolutionStatusService", "AddServiceCallSolutionStatus", 201 and the object. Afterwards it passes the service name constant, the same operation string, `ADD_COMMAND` and the object, and those constants hold exactly the same string and 201. `GetServiceCallSolutionStatusList` passes the service name, its operation name and 206 with no further argument, both before and after.

Type compatibility is worth a moment. A literal such as 201 and a `const int` of 201 are both constant expressions of type int, so whatever conversion the attribute constructor or `InvokeDiService` applies to the literal applies to the constant as well. Overload resolution and type inference therefore come out the same. The constants are private members of the class, and attributes on its methods can refer to them by simple name.

A test should pin the values rather than the constants. Reading the `Command` attribute from each public method by reflection and expecting 201, 202, 203, 200 and 206 would catch an accidental swap while moving the numbers. Checking the arguments that reach `InvokeDiService` would be the better half, but it depends on whether the base class offers a way to intercept the call, which still has to be checked. Failing that, comparing the five pairs by eye is quick, because each constant name echoes its operation.

@@ -9,44 +9,59 @@
     public class ServiceCallSolutionStatusService : DIService
     {
         /// <summary>
-        /// The class name is singular, unlike the other service classes, and the operation strings
-        /// use the same singular name, so renaming the class requires changing them too.
+        /// Code of the ServiceCall SolutionStatus service.
         /// </summary>
         public static int SERVICE_CODE= 188;
+
+        /// <summary>
+        /// Service name passed with every operation of this class.
+        /// The class name is singular, unlike the other service classes, and this name and the
+        /// operation strings use the same singular name, so renaming the class requires changing
+        /// them too.
+        /// </summary>
+        private const string SOLUTION_STATUS_SERVICE_NAME = "ServiceCallSolutionStatusService";
+
+        // Command codes, each shared by the Command attribute of an operation and the call in
+        // its body.
+        private const int GET_COMMAND = 200;
+        private const int ADD_COMMAND = 201;
+        private const int UPDATE_COMMAND = 202;
+        private const int DELETE_COMMAND = 203;
+        private const int GET_LIST_COMMAND = 206;
 
         /// <summary>
         /// Add a new ServiceCall Solution Status.
         /// </summary>
         /// <param name="ServiceCallSolutionStatus">ServiceCallSolutionStatus object that describes what you want to add.</param>
         /// <returns>ServiceCallSolutionStatusParams object that describes the new Service Call Solution Status.</returns>
-        [Command(201)]
+        [Command(ADD_COMMAND)]
         public ServiceCallSolutionStatusParams AddServiceCallSolutionStatus(ServiceCallSolutionStatus ServiceCallSolutionStatus)
         {
             // Add returns the params identifying the new solution status for later Get, Update or
             // Delete calls.
-            return InvokeDiService<ServiceCallSolutionStatusParams>("ServiceCallSolutionStatusService", "AddServiceCallSolutionStatus", 201, ServiceCallSolutionStatus);
+            return InvokeDiService<ServiceCallSolutionStatusParams>(SOLUTION_STATUS_SERVICE_NAME, "AddServiceCallSolutionStatus", ADD_COMMAND, ServiceCallSolutionStatus);
         }
 
         /// <summary>
         /// Updates an existing Service Call Solution Status.
         /// </summary>
         /// <param name="ServiceCallSolutionStatus">ServiceCallSolutionStatus object that describes the update that you want to perform.</param>
-        [Command(202)]
+        [Command(UPDATE_COMMAND)]
         public void UpdateServiceCallSolutionStatus(ServiceCallSolutionStatus ServiceCallSolutionStatus)
         {
             // The update result is discarded, so the call is typed as object.
-            InvokeDiService<object>("ServiceCallSolutionStatusService", "UpdateServiceCallSolutionStatus", 202, ServiceCallSolutionStatus);
+            InvokeDiService<object>(SOLUTION_STATUS_SERVICE_NAME, "UpdateServiceCallSolutionStatus", UPDATE_COMMAND, ServiceCallSolutionStatus);
         }
 
         /// <summary>
         /// Deletes a Service Call Solution Status.
         /// </summary>
         /// <param name="ServiceCallSolutionStatusParams">ServiceCallSolutionStatusParams object that describes what you want to delete.</param>
-        [Command(203)]
+        [Command(DELETE_COMMAND)]
         public void DeleteServiceCallSolutionStatus(ServiceCallSolutionStatusParams ServiceCallSolutionStatusParams)
         {
             // Delete is keyed by the params object alone.
-            InvokeDiService<object>("ServiceCallSolutionStatusService", "DeleteServiceCallSolutionStatus", 203, ServiceCallSolutionStatusParams);
+            InvokeDiService<object>(SOLUTION_STATUS_SERVICE_NAME, "DeleteServiceCallSolutionStatus", DELETE_COMMAND, ServiceCallSolutionStatusParams);
         }
 
         /// <summary>
@@ -54,22 +69,22 @@
         /// </summary>
         /// <param name="ServiceCallSolutionStatusParams">ServiceCallSolutionStatusParams object that describes what you want to get.</param>
         /// <returns>ServiceCallSolutionStatus object.</returns>
-        [Command(200)]
+        [Command(GET_COMMAND)]
         public ServiceCallSolutionStatus GetServiceCallSolutionStatus(ServiceCallSolutionStatusParams ServiceCallSolutionStatusParams)
         {
-            // The code 200 and the operation name must match the attribute and method name.
-            return InvokeDiService<ServiceCallSolutionStatus>("ServiceCallSolutionStatusService", "GetServiceCallSolutionStatus", 200, ServiceCallSolutionStatusParams);
+            // The operation name must match the method name.
+            return InvokeDiService<ServiceCallSolutionStatus>(SOLUTION_STATUS_SERVICE_NAME, "GetServiceCallSolutionStatus", GET_COMMAND, ServiceCallSolutionStatusParams);
         }
 
         /// <summary>
         /// Query for all ServiceCallSolutionStatuses.
         /// </summary>
        /// <returns>ServiceCallSolutionStatusParamsCollection object that describes all the ServiceCallSolutionStatuses.</returns>
-        [Command(206)]
+        [Command(GET_LIST_COMMAND)]
         public ServiceCallSolutionStatusParamsCollection GetServiceCallSolutionStatusList()
         {
             // The list takes no argument and returns params entries only.
-            return InvokeDiService<ServiceCallSolutionStatusParamsCollection>("ServiceCallSolutionStatusService", "GetServiceCallSolutionStatusList", 206);
+            return InvokeDiService<ServiceCallSolutionStatusParamsCollection>(SOLUTION_STATUS_SERVICE_NAME, "GetServiceCallSolutionStatusList", GET_LIST_COMMAND);
         }
     }
 }
